An article carries a lead time in days (Vorlauf, read from "vorlaufTag"), but nothing in the class uses it. Callers can ask whether a weekday is a delivery day and whether the article is blocked on a date. They cannot ask whether an order placed today reaches a given delivery date in time. They also cannot ask which date is the first one that passes all three checks. The article should answer these questions itself, so order screens stop offering dates the bakery cannot meet. Stored data and the existing checks must stay as they are.

Today the class has two date questions. IsTagLieferbar maps the DayOfWeek of a date onto one of the seven KzLiefTag flags, Monday to Sunday. isArtikelGesperrt walks the block list and returns true at the first entry that covers the date. The class also holds m_vorlauf behind the Vorlauf property. Its doc comment says plainly that nothing in this class reads it. So the one value that says how far ahead an article has to be ordered sits next to the weekday and block checks, but is never combined with them.

The practical effect: take an article with Vorlauf 2 and flags set for Monday to Friday only, with no blocks. For an order on Monday 2024-03-04 with delivery on Tuesday 2024-03-05, IsTagLieferbar gives true and isArtikelGesperrt gives false. Any caller that relies on these two accepts a date the lead time forbids. Every screen that wants to respect Vorlauf has to do its own date arithmetic. Every screen that wants to propose a date has to write its own loop over weekdays and blocks. The article object already owns all three inputs, so the answer belongs here.

The addition is a small set of methods, not properties. Read-only properties without JsonProperty get written by Newtonsoft under their own names, as IDBez shows. A new property would therefore change the JSON this class produces, and a server or saved data may depend on that JSON. Methods are not serialized, so the stored format stays exactly as it is. For the same reason the Vorlauf setter stays untouched: clamping there would change what gets written back.

FruehesterLiefertag takes an order date, drops its time of day, and adds the lead time. A negative Vorlauf counts as zero, since a negative lead time cannot mean "deliver before ordering". IsVorlaufEingehalten compares a delivery date, also without its time of day, against that earliest date, inclusively. In the example above, the earliest date for an order on 2024-03-04 is 2024-03-06. Tuesday 2024-03-05 fails and Wednesday 2024-03-06 passes. With Vorlauf 0, the order day itself is acceptable, which matches how the field reads today.

IsLieferbarAm combines the three checks for one delivery date, in a fixed order: lead time, weekday flag, block list. It stops at the first failure. The order matters for messages. When p_showMeldung is set, a missed lead time shows "Der Artikel {0} kann erst ab {1:dd.MM.yyyy} geliefert werden!" and a non-delivery weekday shows "Der Artikel {0} wird am {1:dd.MM.yyyy} nicht geliefert!". Both go through Utils.ShowMeldung with the same three-argument form isArtikelGesperrt already uses. The block case reuses isArtikelGesperrt with the same flag, so it keeps its existing behaviour and its existing text. That includes staying silent for a block entry with an empty end date. I am deliberately not changing that silence here. It is a separate question, and isArtikelGesperrt's callers get what they get today.

IsLieferbarAm passes the delivery date to isArtikelGesperrt with its time of day stripped. isArtikelGesperrt compares the parsed gilt_bis with p_datum using >=. If gilt_bis parses to midnight, which it probably does for a date-only string, then a delivery date carrying a time later that same day would slip past the end of the block. Stripping the time keeps both ends inclusive, as that method's comment promises. Direct calls to isArtikelGesperrt are not affected.

NaechsterLiefertag starts at FruehesterLiefertag and walks forward one day at a time. It returns the first date that IsLieferbarAm accepts, with messages switched off, because a search must not pop a dialog for every rejected day. Two things can make the walk endless, so both need a bound. If no weekday flag is set, no day can ever pass, so a helper HatLiefertag checks the seven flags first and the search returns null at once. A block with an empty end date that has already started also rejects every later day. isArtikelGesperrt treats such an entry as blocking from gilt_ab onward, so no flag check can catch it up front. For that case the loop stops after a fixed number of days, set by a constant MAX_SUCHTAGE of 366, and returns null. A year covers any sensible combination of weekday flags and bounded blocks.

The return type is DateTime? so "no date found" is explicit, rather than a sentinel such as DateTime.MinValue that a caller could mistake for a real date. The loop also stops when it reaches DateTime.MaxValue.Date, so that AddDays does not throw inside the search. FruehesterLiefertag itself still throws ArgumentOutOfRangeException, like AddDays, if the order date plus Vorlauf lies beyond the calendar. That is an input no order screen produces, and it behaves the same as the framework call it wraps.

A second example covers the search. Same article, order on 2024-03-04, and one block entry with gilt_ab "2024-03-06" and gilt_bis "2024-03-08", assuming Utils.DateTimeParse reads that format, which it probably does. The earliest date is 2024-03-06. Wednesday, Thursday and Friday are blocked, since both ends are inclusive. Saturday and Sunday have no flag. The search returns Monday 2024-03-11. Today there is no single call that produces that date at all.

HatLiefertag sits right after the seven KzLiefTag properties, which it reads through their backing fields. A caller can also use it on its own to hide articles that are never delivered. It is a plain method with no parameters and no JSON attribute.

Several comments have to follow the new code. The file header says two methods answer date questions. It should now also name the methods that combine them with Vorlauf. The comment on Vorlauf says nothing reads it, which becomes false. It should say that FruehesterLiefertag reads the backing field and treats a negative value as zero, while the property still returns the raw value. The field itself gets a short description of the lead time. IsTagLieferbar's summary gains a sentence saying it looks only at the weekday, so readers find the combined check. isArtikelGesperrt's summary gets a note on how the new callers pass the date. The constant gets a comment stating the search bound.

Nothing existing changes behaviour. IsTagLieferbar, isArtikelGesperrt, every property getter and setter, the JSON keys and the messages already in the file keep their exact form. The only new texts are the two new messages, and they appear only when a caller of IsLieferbarAm asks for messages. Existing callers, for example the shared sorted article list and the views that show "nicht online bestellbar", compile and behave as before.

Tests should pin down several cases. FruehesterLiefertag with Vorlauf 0, 2 and -1, where -1 behaves like 0. An order timestamp late in the day still counts from the same date. IsVorlaufEingehalten is inclusive on the earliest date. IsLieferbarAm rejects a too-early date before looking at flags or blocks. NaechsterLiefertag returns null with all flags false and with a started open-ended block. It skips a bounded block including its last day, returning 2024-03-11 in the example above. With no restrictions it returns the earliest date itself. Finally, a serialization round trip of an Artikel should produce the same keys as before, proving the new methods left the JSON alone.

@@ -3,7 +3,10 @@
  * the JsonProperty attributes, including nested lists of allergen, assortment, block, attribute
  * and master-data records. Most properties pass straight through to a private field. Two methods
  * answer questions about a given date: IsTagLieferbar reads the seven weekday flags, and
- * isArtikelGesperrt scans the block list. Versandeinheit also reads the shared current-user
+ * isArtikelGesperrt scans the block list. Further methods combine these two with the lead time in
+ * Vorlauf: FruehesterLiefertag and IsVorlaufEingehalten check an order date against a delivery
+ * date, IsLieferbarAm answers all three questions for one delivery date, and NaechsterLiefertag
+ * searches the first date that passes them. Versandeinheit also reads the shared current-user
  * setting, so its result depends on state outside the object as well as on its own fields.
  */
 using Newtonsoft.Json;
@@ -61,7 +64,16 @@
     /// </summary>
     decimal? m_abw_versandeinheit;
     int m_grp_id;
+    /// <summary>
+    /// Lead time in days between the order date and the earliest delivery date; FruehesterLiefertag
+    /// counts a negative value as zero.
+    /// </summary>
     int m_vorlauf;
+    /// <summary>
+    /// Upper bound for NaechsterLiefertag: it checks the earliest date and at most this many
+    /// following days, so a started block without end date ends the search with null.
+    /// </summary>
+    const int MAX_SUCHTAGE = 366;
     string m_grp_bez;
     string m_bild;
     bool m_kz_retour;
@@ -516,6 +528,15 @@
             m_kz_liefTag7 = value;
         }
     }
+    /// <summary>
+    /// True when at least one of the seven weekday flags is set; without any flag no date can
+    /// pass IsTagLieferbar, and NaechsterLiefertag returns null at once.
+    /// </summary>
+    public bool HatLiefertag()
+    {
+        return m_kz_liefTag1 || m_kz_liefTag2 || m_kz_liefTag3 || m_kz_liefTag4
+            || m_kz_liefTag5 || m_kz_liefTag6 || m_kz_liefTag7;
+    }
     [JsonProperty("KzBio")]
     public bool KzBio
     {
@@ -543,7 +564,8 @@
 
     /// <summary>
     /// Returns true at the first block entry that covers p_datum. Only an entry with a bounded end
-    /// date can show the message, and only when p_showMeldung is set.
+    /// date can show the message, and only when p_showMeldung is set. IsLieferbarAm and
+    /// NaechsterLiefertag call it with the delivery date stripped of its time of day.
     /// </summary>
     public bool isArtikelGesperrt(DateTime p_datum, bool p_showMeldung)
     {
@@ -585,7 +607,8 @@
 
     /// <summary>
     /// Maps the weekday to its flag through the case labels, not through the DayOfWeek number:
-    /// Sunday is 0 in .NET but reads KzLiefTag7, and a Wednesday reads KzLiefTag3.
+    /// Sunday is 0 in .NET but reads KzLiefTag7, and a Wednesday reads KzLiefTag3. It looks at the
+    /// weekday only; IsLieferbarAm adds the lead time and the block list.
     /// </summary>
     public bool IsTagLieferbar(DateTime p_datum)
     {
@@ -614,7 +637,83 @@
     }
 
     /// <summary>
-    /// Stored and returned as it arrives under "vorlaufTag"; nothing in this class reads it.
+    /// Gives the first date on which an order placed on p_bestelldatum can be delivered when only
+    /// the lead time counts; the time of day is dropped. For example, an order on a Monday with
+    /// Vorlauf 2 gives the Wednesday of that week.
+    /// </summary>
+    public DateTime FruehesterLiefertag(DateTime p_bestelldatum)
+    {
+        int vorlauf = Math.Max(0, m_vorlauf);
+        return p_bestelldatum.Date.AddDays(vorlauf);
+    }
+
+    /// <summary>
+    /// True when p_lieferdatum lies on or after FruehesterLiefertag for p_bestelldatum; both dates
+    /// are compared without their time of day.
+    /// </summary>
+    public bool IsVorlaufEingehalten(DateTime p_bestelldatum, DateTime p_lieferdatum)
+    {
+        return p_lieferdatum.Date >= FruehesterLiefertag(p_bestelldatum);
+    }
+
+    /// <summary>
+    /// Checks lead time, weekday flag and block list for one delivery date, in that order, and
+    /// stops at the first failing check. With p_showMeldung set, a missed lead time or a weekday
+    /// without delivery shows its own message; a block shows the message of isArtikelGesperrt,
+    /// which stays silent for an entry with an empty end date.
+    /// </summary>
+    public bool IsLieferbarAm(DateTime p_bestelldatum, DateTime p_lieferdatum, bool p_showMeldung)
+    {
+        if (!IsVorlaufEingehalten(p_bestelldatum, p_lieferdatum))
+        {
+            if (p_showMeldung)
+            {
+                Utils.ShowMeldung("Vorlauf nicht eingehalten", String.Format("Der Artikel {0} kann erst ab {1:dd.MM.yyyy} geliefert werden!", this.m_id, FruehesterLiefertag(p_bestelldatum)), true);
+            }
+            return false;
+        }
+        if (!IsTagLieferbar(p_lieferdatum))
+        {
+            if (p_showMeldung)
+            {
+                Utils.ShowMeldung("Kein Liefertag", String.Format("Der Artikel {0} wird am {1:dd.MM.yyyy} nicht geliefert!", this.m_id, p_lieferdatum), true);
+            }
+            return false;
+        }
+        return !isArtikelGesperrt(p_lieferdatum.Date, p_showMeldung);
+    }
+
+    /// <summary>
+    /// Searches from FruehesterLiefertag onward for the first date that IsLieferbarAm accepts,
+    /// without showing any message, and checks at most MAX_SUCHTAGE days after the earliest one.
+    /// Returns null when no weekday flag is set or when every checked date fails, for example when
+    /// a block with an empty end date has started.
+    /// </summary>
+    public DateTime? NaechsterLiefertag(DateTime p_bestelldatum)
+    {
+        if (!HatLiefertag())
+        {
+            return null;
+        }
+        DateTime tag = FruehesterLiefertag(p_bestelldatum);
+        for (int i = 0; i <= MAX_SUCHTAGE; i++)
+        {
+            if (IsLieferbarAm(p_bestelldatum, tag, false))
+            {
+                return tag;
+            }
+            if (tag == DateTime.MaxValue.Date)
+            {
+                break;
+            }
+            tag = tag.AddDays(1);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stored and returned as it arrives under "vorlaufTag"; FruehesterLiefertag reads the backing
+    /// field and treats a negative value as zero, while the property itself returns it unchanged.
     /// </summary>
     [JsonProperty("vorlaufTag")]
     public int Vorlauf
